The interchange header of an X12 partner always carries the dialect version, because the one version setting is copied into it. Some partners expect an envelope in one version and transactions in another, and today that cannot be configured. Let a partner's X12 settings hold an optional, separate version for the interchange header. Blank must mean exactly today's behaviour, and spaces around the value should not matter. The chosen version has to reach the header however it is built. Verification should report a separate version that contains anything but digits, so that mistakes surface during setup.

The interchange header gets its control version from a single source. Both `SetOptions` and `SetInterchangeHeader` assign `Version` to `InterchangeHeader.ISA11_InterchangeControlVersion` immediately before they hand over to the header settings. That assignment is unconditional, so anything typed directly into that header member is overwritten the next time either method runs. A user who wants an envelope version different from the dialect version has no place to put it that survives.

In X12 the envelope and the transactions inside it are versioned separately, and mixing them is ordinary practice: an interchange in 00401 can wrap transactions in 005010. With `Version` set to "005010", the present lines put "005010" into the header member in both methods. Changing `Version` to "00401" to please the envelope is no way out, since that value is the version of the dialect as a whole and probably also decides which dictionary the transactions are read with.

I considered making the copy conditional, so that a value already present in the header member wins over `Version`. That does not work with the way the member is used now. After the first call it holds a copy of `Version`, so a later change to `Version` would look like a deliberate override and be ignored. The existing comments say the header must carry the current version, and that would break. A dedicated setting keeps the user's choice apart from the derived value, and the header member stays something that is recomputed on every use.

So I add a nullable string property, `InterchangeVersion`, beside the other X12 settings, and one private method that decides which version the header gets. It returns `Version` when the new property is null, empty or only spaces, and the trimmed property value otherwise. Both assignments call that method. Having the rule in one place matters because the two methods carry the same copy on purpose: a header built without a prior `SetOptions` must come out the same as one built after it.

With `Version` "005010" and `InterchangeVersion` "00401", both methods now put "00401" into the header member, where today it is "005010". With `Version` "005010" and `InterchangeVersion` left unset, the result is "005010" before and after. A value of " 00401 " arrives as "00401". If the user clears the setting later, the next call copies `Version` again, because nothing remembers the earlier override. `Version` itself is never written, so whatever else reads it keeps its value.

Existing callers construct `X12Settings` with no arguments, and the EDI functions call `SetOptions` straight afterwards. They never set the new property, so they take the fallback branch and the same assignment from `Version` as now, including the case where `Version` is null. The order inside `SetOptions` is also kept: the header member is filled before `InterchangeHeader.SetOptions(options)` runs, and the header still has to be non-null at that point.

Verification needs a matching rule, because a typo in an envelope version would otherwise only show up at the partner. I check for digits only, on the trimmed value, and stay silent when the setting is blank. An interchange version such as "00401" is purely numeric, so "00401X" or "v401" is certainly wrong. I deliberately do not demand exactly five digits. `Version` takes the same route into the header, and whether the header settings shorten or pad it still has to be checked; a length rule here could reject a value that the header handles correctly. The pattern uses an explicit 0 to 9 range, because `\d` would also accept digits from other scripts.

The check comes last in `Verify`, after the comparison of the partner's version with the empty string, so the messages that precede it keep their order. That comparison stays as it is, and an override does not excuse an empty `Version`, since the override covers only the envelope. The new message is plain English text in this class, unlike the neighbouring one, which comes from `Localizable.Messages`. A translated entry would have to be added where those messages live, and moving the text there later is simple. It quotes the offending value so the user can find it.

On storage, these settings are probably saved through XML serialisation. A null string property is normally left out of that output, so partners who never use the setting should keep the files they have, and older files should load with the property null. The settings editors bind the whole object to a property grid, so the new entry should appear there with its description without further work, though that is worth a quick look in both editors.

Tests should pin the header member after `SetOptions` and, separately, after `SetInterchangeHeader` alone, for an unset, a blank, a padded and a plain override. One test should clear the override between two calls and expect `Version` back. For verification, "00401" and a blank value should add no interchange version message, while "00401X" should add one that contains the value.

@@ -1,8 +1,9 @@
 /*
  * X12 dialect settings that group the interchange header, functional group, acknowledgement and
  * validation sub-settings. SetOptions pushes them into EdiReaderWriterOptions, and the header
- * methods delegate to the sub-settings. Verify reports missing parts through a
- * VerificationContext.
+ * methods delegate to the sub-settings. The interchange header carries Version unless
+ * InterchangeVersion names a separate version for the envelope. Verify reports missing parts
+ * and a malformed interchange version through a VerificationContext.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
 {
 	public class X12Settings : DialectSetting
 	{
+		// The length is left open on purpose; only the characters are checked.
+		private static readonly Regex InterchangeVersionPattern = new Regex(@"\A[0-9]+\z");
+
 		[Description("Interchange Header Settings")] 
 		public X12InterchangeHeaderSettings InterchangeHeader { get; set; } = new X12InterchangeHeaderSettings();
 
@@ -25,14 +29,18 @@
 		[Description("Validation Settings")]
 		public X12ValidationSettings ValidationSettings { get; set; } = new X12ValidationSettings();
 
+		// Null by default, which means that the interchange header follows Version.
+		[Description("Version for the interchange header, if it differs from Version. Leave blank to use Version.")]
+		public string InterchangeVersion { get; set; }
+
 		public override string DialectName => "X12";		
 
 		public override void SetOptions(EdiReaderWriterOptions options)
 		{
-			// Version is copied into ISA11 before the header applies itself, so the header
-			// reflects the current version. InterchangeHeader must be non-null here, while the
-			// validation and acknowledgement settings may be null.
-			InterchangeHeader.ISA11_InterchangeControlVersion = Version;
+			// The interchange version is copied into ISA11 before the header applies itself, so
+			// the header reflects the current settings. InterchangeHeader must be non-null here,
+			// while the validation and acknowledgement settings may be null.
+			InterchangeHeader.ISA11_InterchangeControlVersion = ResolveInterchangeVersion();
 			InterchangeHeader.SetOptions(options);
 			options.EncodingName = Encoding;
 			ValidationSettings?.SetOptions(options);
@@ -42,8 +50,8 @@
 		public override void SetInterchangeHeader(CDataObject obj, EdiReaderWriterOptions options, string controlNumber)
 		{
 			// The same copy as in SetOptions, so a header built without a prior SetOptions still
-			// carries the current version.
-			InterchangeHeader.ISA11_InterchangeControlVersion = Version;
+			// carries the current interchange version.
+			InterchangeHeader.ISA11_InterchangeControlVersion = ResolveInterchangeVersion();
 			InterchangeHeader.SetInterchangeHeader(obj, options, controlNumber);
 		}
 
@@ -51,6 +59,18 @@
 		public override void SetFunctionalGroupHeader(string transaction, CDataObject obj, string controlNumber)
 		{
 			FunctionalGroup.SetFunctionGroupHeader(transaction, obj, controlNumber);
+		}
+
+		private string ResolveInterchangeVersion()
+		{
+			// A blank interchange version means that the envelope has the same version as the
+			// dialect.
+			if (string.IsNullOrWhiteSpace(InterchangeVersion))
+			{
+				return Version;
+			}
+
+			return InterchangeVersion.Trim();
 		}
 
 		public override void ApplyFormatting(EdiSegmentRef segmentRef, CDataObject segment)
@@ -84,6 +104,23 @@
 			{
 				context.AddMessage(Localizable.Messages.VersionNotDefined.Text);
 			}
+
+			VerifyInterchangeVersion(context);
+		}
+
+		private void VerifyInterchangeVersion(VerificationContext context)
+		{
+			// Blank is valid, because the header then falls back to Version.
+			if (string.IsNullOrWhiteSpace(InterchangeVersion))
+			{
+				return;
+			}
+
+			string interchangeVersion = ResolveInterchangeVersion();
+			if (!InterchangeVersionPattern.IsMatch(interchangeVersion))
+			{
+				context.AddMessage($"The interchange version '{interchangeVersion}' may contain only digits.");
+			}
 		}
 	}
 }
